After a calculation, the project remembers whether it succeeded, but the warnings figure goes only to the code that started the run. A results view bound to the project cannot tell a clean result from one with warnings unless it calculates again.

Let the project itself report the warnings of its last successful calculation, and simply whether there were any, in a way views can bind to. It should report nothing before a first run, during a run, after a failed one, or once the issue or general settings are replaced. Saved project files and existing callers must not be affected.

Calculate hands back two pieces of information and keeps only one. The success flag goes into IsCalculated and is also returned, so anyone holding the project can ask for it later. The warnings value exists only as the out argument, and once the caller's local variable goes out of scope it is gone. Pages such as BeamBendingMomentPage and BeamVertical each receive it in their own variable, and one call inside the calculator discards it outright.

That is awkward for anything that shows results without having started the run. AnalysisResultsForm, for instance, takes the project from its DataContext, so the project is the natural place to look. Today the only way to learn the figure from there is to call Calculate again, which repeats the whole computation and toggles the application's IsCalculating flag just to recover a number that was already known.

I want the project to hold the figure as a nullable integer, LastWarnings, with a small companion, HasWarnings, for views that only need to show or hide a marker. A plain integer would not do: zero would mean both "calculated cleanly" and "never calculated", and a view would happily show a clean state for a project nobody has run. Null keeps those two apart. The setter is private because only the project knows when the figure is valid.

The failed run needs a decision. When Calculator returns false, the out argument still carries some value, and if that value is zero, storing it would look like a clean result. So I store the figure only when IsCalculated is true and null otherwise. The caller still receives whatever Calculator put in the out argument, unchanged, and the return value is the same as before.

Take a run that succeeds with warnings equal to 2. Under the present lines the caller gets true and 2, IsCalculated becomes true, and the 2 lives nowhere else. With the new lines the caller gets the same true and 2, while LastWarnings ends at 2 and HasWarnings at true. If the next run fails with warnings at 0, the caller gets false and 0 as now, and LastWarnings is null rather than 0, so HasWarnings is false without claiming a clean result.

I clear the figure at the start of Calculate as well as writing it at the end. If Calculator throws, the old number would otherwise survive and describe a run that never finished. The final write comes after IsCalculating is cleared, so a listener reacting to it sees the application out of its calculating state. Should the calculator call Calculate on this same project while an outer run is in progress, the inner run writes its own figure for a moment, but the outer one writes last and its value stands.

A figure also stops being true when its inputs are swapped. Assigning Issue or General therefore clears it. I do this before the base assignment on purpose: the base setter probably raises a change notification, and if a listener recalculates in response, clearing afterwards would wipe out the fresh result. I clear unconditionally, even when the same issue is assigned again, because a section design issue gets its shared corners patched on every assignment, so the design may not be the one that was calculated.

Edits made inside the current issue or the current general settings do not pass through these setters, so the figure stays until the next run. Catching them would mean listening to every nested object, which is far more than this needs, and the property comment says so plainly. The same goes for replacing the element, which these setters do not see.

The notifications follow the pattern of IsDemoVersionExpertise, calling OnPropertyChanged with the property name, with one difference: nothing is raised when the value is unchanged. That matters because the overridden setters may well run while the base class is still being constructed, and at that point null replacing null should stay silent. Both new properties carry XmlIgnore, so the figure is a session result and never enters a saved project. It is still worth checking that no existing PropertyChanged listener treats every notification as a user edit; since IsDemoVersionExpertise already notifies the same way, I expect that to be fine.

Tests should pin down that a new project reports null and false; that a successful run with warnings gives the same number through the out argument and LastWarnings; that a successful run with zero gives 0 and HasWarnings false; that a failed run gives null; and that assigning Issue or General after a run returns the figure to null with notifications for both names. A serialized project should contain neither property.

@@ -4,7 +4,8 @@
  * to Culture.CultureChanging. Assigning a section design issue reads Element.ShapeData, so Element
  * must be set before such an issue is assigned. GetDefaultIssueDescription builds its text from
  * the current issue's calculation group, and RenameElement keeps the names of stored elements in
- * line with edits.
+ * line with edits. Calculate also keeps the warnings of the last successful run in LastWarnings;
+ * assigning Issue or General clears them, because they no longer describe the project's data.
  */
 using System.Xml.Serialization;
 using EC2.Data.Core;
@@ -59,6 +60,42 @@
                 _isDemoVersionExpertise = value;
                 OnPropertyChanged("IsDemoVersionExpertise");
             }
+        }
+
+        /// <summary>
+        /// Backing field for LastWarnings; null means that there is no result to report.
+        /// </summary>
+        private int? _lastWarnings;
+
+        /// <summary>
+        /// The warnings value of the last successful calculation. It is null before the first
+        /// calculation, while one runs, after a failed one, and once Issue or General is assigned.
+        /// Changes made inside those objects, or to the element, do not clear it.
+        /// </summary>
+        [XmlIgnore]
+        public int? LastWarnings
+        {
+            get { return _lastWarnings; }
+            private set
+            {
+                // Staying silent for an unchanged value also keeps the Issue and General setters
+                // from raising needless events before anything was calculated.
+                if (_lastWarnings == value)
+                    return;
+                _lastWarnings = value;
+                OnPropertyChanged("LastWarnings");
+                OnPropertyChanged("HasWarnings");
+            }
+        }
+
+        /// <summary>
+        /// True only if the last calculation succeeded and reported warnings; LastWarnings tells a
+        /// clean result (0) from a missing one (null).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWarnings
+        {
+            get { return _lastWarnings.HasValue && _lastWarnings.Value != 0; }
         }
 
         /// <summary>
@@ -134,12 +171,17 @@
         /// <summary>
         /// Sets the application's IsCalculating flag while Calculator runs, then clears it. The
         /// result is stored in IsCalculated and also returned, and warnings comes from Calculator.
+        /// After a successful run warnings is kept in LastWarnings too.
         /// </summary>
         public override bool Calculate(out int warnings)
         {
+            // Cleared first, so that a run that throws does not leave the previous figure behind.
+            LastWarnings = null;
             ((App)App.Current).IsCalculating = true;
             IsCalculated = Calculator.Calculate(this, out warnings);
             ((App)App.Current).IsCalculating = false;
+            // The warnings of a failed run are not kept: a 0 would look like a clean result.
+            LastWarnings = IsCalculated ? warnings : (int?)null;
             return IsCalculated;
         }
 
@@ -166,6 +208,9 @@
             }
             set
             {
+                // Cleared before the assignment, so that a calculation started in response to the
+                // new issue keeps its result.
+                LastWarnings = null;
                 base.Issue = value;
                 // Only section design issues are patched, using the current element's section
                 // type, so the design matches the shape right after assignment.
@@ -191,6 +236,9 @@
                 {
                     Culture.CultureChanging -= base.General.OnCultureChanging;
                 }
+                // The last warnings were found with the old settings; cleared before the assignment
+                // for the same reason as in the Issue setter.
+                LastWarnings = null;
                 base.General = value;
                 if (base.General != null)
                 {
